Cleaning the 2017 release leaves part of its machine-wide Windows Installer registration behind. For the main products and the optional shared libraries, the Products and UserData keys are deleted, but the matching machine-wide Features keys are never touched. The main products' S-1-5-18 entries are also skipped whenever the current identity has no user SID, although those paths don't depend on it. A cleanup should remove all three parts for every listed product, regardless of the SID. The product key names should also stop being repeated between lists, so the parts can't drift apart.

The main cleanup treats each Windows Installer product as two unrelated registry paths. At the step that reports 50 it deletes eleven keys under SOFTWARE\Classes\Installer\Products. Much later it deletes eleven keys under the UserData\S-1-5-18\Products subtree, typed out in full a second time. The comment above the first list admits the cost: the two lists have to be edited together. Nothing enforces that, and a single mistyped character in one of them would go unnoticed.

The more serious gap is what neither list contains. Windows Installer keeps a product's feature state in a Features key beside its Products key, under the same compressed name. The main lists never mention SOFTWARE\Classes\Installer\Features, and neither do the shared-library lists. The comment on the SID-specific paths says their three names are reused in HKCU Products and Features lists, so the per-user side already treats the two as a pair. The machine-wide side simply lacks the second half.

This matters because the routine exists to leave a machine looking as if the release had never been installed. A leftover Features key with no Products key is an orphan: it describes features of a product that is no longer registered. Whether it disturbs a later installation probably depends on the installer, and I make no claim about that. An incomplete removal is enough reason to act.

There is a second fault in the same area. The S-1-5-18 list sits inside the block guarded by the check on currentUserSid. That variable falls back to an empty string when WindowsIdentity.GetCurrent().User is null, and the whole block is then skipped. The guard makes sense for paths that interpolate the SID, but S-1-5-18 is a literal in these eleven paths. The existing comment even says that the skip covers them although they do not use the SID.

Take the name 0E76A672BE1772845B7FA2FC20CBA1B5 with an ordinary user SID. The present lines delete its Products key at step 50 and its UserData key later on, and they never ask for its Features key. With the new lines the first loop deletes SOFTWARE\Classes\Installer\Products\0E76A672BE1772845B7FA2FC20CBA1B5 and then the same name under SOFTWARE\Classes\Installer\Features. The later loop still deletes the UserData entry.

Now take the same name with an empty currentUserSid. Today only the Products key goes, because the guard skips all eleven UserData deletions. Afterwards all three keys go, since the UserData loop runs before the SID is even read. Over the whole main list, the machine-wide deletions rise from 22 to 33 when a SID exists, and from 11 to 33 when it does not.

The shared-library pass has the same shape on a smaller scale. It lists one UPI2 key and four Products paths, then repeats the four names under UserData. That makes nine deletions. With the Features keys included it makes thirteen. The name F85EF6BE67582724BBC9B6749DDEAFD4, for example, goes from two requested keys to three. This pass has no SID guard around it, so only the missing Features half needs fixing here.

The obvious minimal fix is to type out two more arrays of full paths, one with eleven Features entries and one with four. I reject that because it turns two lists that must agree into three, which is exactly the weakness the comment warns about. Holding only the key name once per product, and building each path from it at the point of deletion, makes the three locations agree by construction.

Another option is one loop that removes Products, Features and UserData together at step 50. It would be shorter, but it would move the UserData deletions ahead of the work that currently comes before them. If something threw in between, a different set of keys would already be gone. I prefer to keep the existing sequence: Products and now Features at the first point, UserData at the later one. Each new Features deletion comes directly after the Products deletion for the same name.

In the shared pass the UPI2 key isn't a product name, so it can't live in the list of names. It becomes a direct DeleteRegistryKey call that still runs first, ahead of the four products. The comment tying its GUID to the Uninstall entry further down remains true and stays with it. The labels beside the four shared names stay too, because the names alone tell a reader nothing.

I leave the rest of the guarded block as it is. It starts with paths that really do interpolate the SID, and the HKCU lists it mentions cover the same three per-user products. Removing one part of that registration without the other when no SID is available would be a separate decision. The comment above the guard therefore has to change: it should say that only the per-user registration is skipped, since the S-1-5-18 keys no longer are.

The new deletions use the same helper, the same LocalMachine hive and the same style of path as the existing ones. The other release cleaners also call DeleteRegistryKey with a hive and a path, so its signature must stay as it is. I expect it to tolerate a key that does not exist, since these lists are already passed to it with no existence check. That is still worth confirming, because a product without a Features key would now exercise that case. The string arrays are locals, so renaming them reaches no other code, and CleanupService keeps constructing the cleaner with no arguments.

The hex names have to be carried over character for character; a slip there would now affect three locations instead of one. On the other hand, it would be easier to spot, because each name appears only once. The interpolated verbatim strings put a backslash directly before the name, so every Products and UserData path comes out identical to the literal it replaces. The description at the top of the file should also say how installer products are handled.

A test would need a way to record the hive and path passed to DeleteRegistryKey. It should check that each of the eleven names is requested under Products, Features and UserData, with the first two before the third. It should then repeat this with no user SID and expect the same 33 machine-wide requests. With cleanSharedComponents true, it should find the UPI2 key first, followed by twelve requests for the four shared names. With the flag false, it should find none of those thirteen.

@@ -2,7 +2,9 @@
  * Removes an AutoCAD Mechanical 2017 installation and several bundled Autodesk extras from
  * Windows. It deletes install folders, shortcuts, file associations, installer and uninstall
  * registry keys, and per-user profile folders, and can optionally remove shared 2017 material
- * libraries. The single method runs as one fixed sequence of calls to helper members of the class:
+ * libraries. Each machine-wide installer product is listed once by its key name, and its Products,
+ * Features and UserData keys are all deleted from that one name.
+ * The single method runs as one fixed sequence of calls to helper members of the class:
  * GetRegistryValue, IsRootDirectory, DeleteDirectory, DeleteFile, DeleteRegistryKey and
  * KillProcess. It reports progress through updateProgress in steps from 10 to 100 and writes
  * timestamped lines through logMessage. Both delegates may be null because every call uses the
@@ -100,30 +102,31 @@
                 DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.21");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理文件文件打开方式关联残留");
                 
-                // Every key in the next array sits under HKLM Software\Classes\Installer\Products.
-                // The same eleven hex key names appear again further down under the UserData
-                // S-1-5-18 subtree, so the two lists have to be edited together.
+                // The next array holds only the hex key names of the machine-wide products. The
+                // Products and Features keys under HKLM Software\Classes\Installer are deleted
+                // here, and the UserData S-1-5-18 keys further down are built from the same names.
                 updateProgress?.Invoke(50);
                 
                 // 删除主程序注册表信息
-                string[] mainAppRegistryPaths = new string[]
-                {
-                    @"SOFTWARE\Classes\Installer\Products\0E76A672BE1772845B7FA2FC20CBA1B5",
-                    @"SOFTWARE\Classes\Installer\Products\448F00685AA9E2146B2F9F6CBCFC2D86",
-                    @"SOFTWARE\Classes\Installer\Products\9407F0F5000033011020376AADD3F76A",
-                    @"SOFTWARE\Classes\Installer\Products\D2088577684938849972CCCA63A6B34A",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82100000001020FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82100040801120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82400000001520FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82500000001020FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82500000001320FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82500040801120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82500040801220FCF3A3907BD7"
+                string[] mainProductKeys = new string[]
+                {
+                    "0E76A672BE1772845B7FA2FC20CBA1B5",
+                    "448F00685AA9E2146B2F9F6CBCFC2D86",
+                    "9407F0F5000033011020376AADD3F76A",
+                    "D2088577684938849972CCCA63A6B34A",
+                    "FEE98B82100000001020FCF3A3907BD7",
+                    "FEE98B82100040801120FCF3A3907BD7",
+                    "FEE98B82400000001520FCF3A3907BD7",
+                    "FEE98B82500000001020FCF3A3907BD7",
+                    "FEE98B82500000001320FCF3A3907BD7",
+                    "FEE98B82500040801120FCF3A3907BD7",
+                    "FEE98B82500040801220FCF3A3907BD7"
                 };
                 
-                foreach (string path in mainAppRegistryPaths)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
+                foreach (string productKey in mainProductKeys)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Classes\Installer\Products\{productKey}");
+                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Classes\Installer\Features\{productKey}");
                 }
                 
                 // This removes one Explorer "My Computer" namespace entry, identified only by the
@@ -211,34 +214,18 @@
                     DeleteRegistryKey(RegistryHive.LocalMachine, path);
                 }
                 
+                // The UserData keys of the eleven main products. S-1-5-18 is a fixed part of these
+                // paths, so they are deleted whether or not the current identity has a user SID.
+                foreach (string productKey in mainProductKeys)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{productKey}");
+                }
+                
                 // If the current identity has no user SID, the empty-string fallback makes the
-                // block below skip entirely. That skip also covers the fixed S-1-5-18 keys, even
-                // though those paths do not use the SID.
+                // block below skip entirely. Only the per-user registration is left out then.
                 string currentUserSid = WindowsIdentity.GetCurrent().User?.Value ?? string.Empty;
                 if (!string.IsNullOrEmpty(currentUserSid))
                 {
-                    // These are the same eleven product key names as the HKLM Installer\Products
-                    // list above, here under the UserData\S-1-5-18 subtree.
-                    string[] userDataPaths = new string[]
-                    {
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0E76A672BE1772845B7FA2FC20CBA1B5",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\448F00685AA9E2146B2F9F6CBCFC2D86",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9407F0F5000033011020376AADD3F76A",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\D2088577684938849972CCCA63A6B34A",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100000001020FCF3A3907BD7",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100040801120FCF3A3907BD7",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400000001520FCF3A3907BD7",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82500000001020FCF3A3907BD7",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82500000001320FCF3A3907BD7",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82500040801120FCF3A3907BD7",
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82500040801220FCF3A3907BD7"
-                    };
-                    
-                    foreach (string path in userDataPaths)
-                    {
-                        DeleteRegistryKey(RegistryHive.LocalMachine, path);
-                    }
-                    
                     // The current user's SID string is interpolated into each path, so only the
                     // running account's UserData subtree is touched. The three product key names
                     // here are reused in the HKCU Products and Features lists below.
@@ -361,36 +348,29 @@
                     try
                     {
                         // The UPI2 key uses the same GUID as the Uninstall entry deleted a few
-                        // lines below. The four Installer\Products names are repeated in the
-                        // UserData S-1-5-18 list that follows.
-                        string[] sharedRegistryPaths2017 = new string[]
-                        {
-                            // 2017版本共享组件注册表路径
-                            @"SOFTWARE\Autodesk\UPI2\{EB6FE58F-8576-4272-BB9C-6B47D9EDFA4D}",
-                            @"SOFTWARE\Classes\Installer\Products\F85EF6BE67582724BBC9B6749DDEAFD4", // Material Library 2017
-                            @"SOFTWARE\Classes\Installer\Products\537F9BF8C46D1994D819C4DDBAA1DBEE", // AML Image Library 2017
-                            @"SOFTWARE\Classes\Installer\Products\14DE2DE85544D94499C357C13009989B", // MatL_BaseRes Image Library 2017
-                            @"SOFTWARE\Classes\Installer\Products\34CBFBF32889AF349B97D2359876743B"  // SMOKE Image Library 2017
+                        // lines below.
+                        DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\UPI2\{EB6FE58F-8576-4272-BB9C-6B47D9EDFA4D}");
+                        
+                        // As with the main products, only the key names are listed. The Products,
+                        // Features and UserData paths are built from them in the loops below.
+                        string[] sharedProductKeys2017 = new string[]
+                        {
+                            // 2017版本共享组件产品键名
+                            "F85EF6BE67582724BBC9B6749DDEAFD4", // Material Library 2017
+                            "537F9BF8C46D1994D819C4DDBAA1DBEE", // AML Image Library 2017
+                            "14DE2DE85544D94499C357C13009989B", // MatL_BaseRes Image Library 2017
+                            "34CBFBF32889AF349B97D2359876743B"  // SMOKE Image Library 2017
                         };
                         
-                        foreach (string path in sharedRegistryPaths2017)
-                        {
-                            DeleteRegistryKey(RegistryHive.LocalMachine, path);
+                        foreach (string productKey in sharedProductKeys2017)
+                        {
+                            DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Classes\Installer\Products\{productKey}");
+                            DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Classes\Installer\Features\{productKey}");
                         }
                         
-                        // These are the same four product key names as in the list above, deleted
-                        // again under the UserData S-1-5-18 subtree.
-                        string[] userDataSharedPaths2017 = new string[]
-                        {
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\F85EF6BE67582724BBC9B6749DDEAFD4",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\537F9BF8C46D1994D819C4DDBAA1DBEE",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\14DE2DE85544D94499C357C13009989B",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\34CBFBF32889AF349B97D2359876743B"
-                        };
-                        
-                        foreach (string path in userDataSharedPaths2017)
-                        {
-                            DeleteRegistryKey(RegistryHive.LocalMachine, path);
+                        foreach (string productKey in sharedProductKeys2017)
+                        {
+                            DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{productKey}");
                         }
                         
                         string[] uninstallSharedRegistryPaths2017 = new string[]
